Race and best-lap times of an hour or more print wrongly on the leaderboard. Only the minutes part of the time is shown, so a race time of 1 hour 2 minutes 5.5 seconds reads as "2:05.500", which looks like a fast finish. The race time and the best lap time should both show the full elapsed minutes, for example "62:05.500", and they should stay in the same format.

The plate has two places that turn a number of seconds into "m:ss.mmm" text. One is the absolute branch of `SetTime`, used when `_lapsBehind` is negative. The other is the `Time` setter for the best lap, used when the value is positive. Both build a `TimeSpan` from the float seconds and format `span.Minutes`, `span.Seconds` and `span.Milliseconds` with "{0:D1}:{1:D2}.{2:D3}". `TimeSpan.Minutes` is only the minutes part, from 0 to 59. The hours sit in `span.Hours`, and nothing prints them. The comment in `SetTime` even admits that hours are dropped. On a leaderboard this is misleading rather than harmless: a driver who took over an hour looks as if they beat everyone. A race time of 3725.5 s gives "2:05.500" today. A best lap of 4000 s (1 h 6 min 40 s) gives "6:40.000".

The fix is to take the minutes from `span.TotalMinutes`, truncated to an int, and keep seconds and milliseconds as they are. Then 3725.5 s prints "62:05.500" and 4000 s prints "66:40.000". Times under an hour come out exactly as before: 75.25 s still gives "1:15.250", because the truncated total minutes equal `Minutes` whenever the time is under an hour. I prefer this to adding an "h:" field. An hours field would change the look of every short time, or need a second format string and a branch. The "D1" specifier already widens to however many digits the minutes need, so "62" fits without any layout change in the format itself.

The same format string is written out twice, and that duplication is how the two paths could drift apart. I will pull the formatting into one private static helper inside `TextPlate` and have both `SetTime` and the `Time` setter call it. The race time and the best lap then always agree. The helper goes next to `SetTime`, so the work sits in two places: the helper with the race-time branch, and the best-lap setter. The comment in `SetTime` that says hours are dropped becomes false and must be rewritten.

Everything else stays as it is. The "--:--.---" placeholder for a zero or negative best lap is unchanged, and so are the "+gap" branch via `UIUtils.FormatBestLapTime` and the "+N laps" branch. Only the minutes field of absolute times changes, and only for values of 3600 s or more. The callers pass plain floats into `SetData`, so nothing on their side changes. Truncating `TotalMinutes` rather than rounding matters: 119.9 s must stay "1:59.900" and not become "2:59.900". A test should pin down 75.25 s giving "1:15.250", 3599.999 s staying in the 59-minute range, 3725.5 s giving "62:05.500", and a best lap of 0 still showing dashes.

Very long wide strings could overflow the text box on screen. Times that long are probably rare, and a correct long number is better than a short wrong one.

@@ -16,18 +16,26 @@
 			m_text = (m_object != null) ? m_object.GetComponentInChildren<SpriteText>() : null;
 		}
 
+		// Formats an absolute time as minutes, seconds and milliseconds. Minutes are taken
+		// from the total so times of an hour or more keep their hours, e.g. 3725.5 s shows
+		// 62:05.500 rather than 2:05.500.
+		private static string FormatMinutesSecondsMillis(float _seconds)
+		{
+			TimeSpan span = TimeSpan.FromSeconds(_seconds);
+			int minutes = (int)span.TotalMinutes;
+			return string.Format("{0:D1}:{1:D2}.{2:D3}", minutes, span.Seconds, span.Milliseconds);
+		}
+
 		// Prints time formatted for race time.
 		public void SetTime(int _lapsBehind, float _time)
 		{
 			if (m_text != null)
 			{
-				// Negative laps means absolute time, so 75.25 s shows 1:15.250. Hours are dropped
-				// because only Minutes is printed. Zero shows a time gap; positive shows "+N
-				// laps".
+				// Negative laps means absolute time, so 75.25 s shows 1:15.250 and 3725.5 s
+				// shows 62:05.500. Zero shows a time gap; positive shows "+N laps".
 				if (_lapsBehind < 0)
 				{
-					TimeSpan span = TimeSpan.FromSeconds(_time);
-					m_text.Text = string.Format("{0:D1}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+					m_text.Text = FormatMinutesSecondsMillis(_time);
 				}
 				else if (_lapsBehind == 0)
 				{
@@ -50,8 +58,7 @@
 					// Zero or negative means no best lap yet and shows dashes.
 					if (value > 0)
 					{
-						TimeSpan span = TimeSpan.FromSeconds(value);
-						m_text.Text = string.Format("{0:D1}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+						m_text.Text = FormatMinutesSecondsMillis(value);
 					}
 					else
 					{
